The payment-method list can filter by state and by name, but there is no way to ask for only the built-in (system) methods or only the ones users created themselves. A settings screen that wants to show these groups separately has to fetch everything and split the rows on the client, even though the query already works out which rows come from the system list. The query should accept an optional origin filter: one value for system-matched rows only, another for custom rows only. Without the filter, results stay exactly as they are today.

The query method reads payment methods from view_skfs and left-joins view_skfs_sys on a.id = b.code. A row counts as a system entry when that join finds a match. The method reports this as the bysys column, CAST(CASE WHEN b.code IS NOT NULL THEN 1 ELSE 0 END AS BIT). It also uses the match to derive a state of 2 for system rows that are not -1, and to take byout from the system row. So the query already knows each row's origin, but a caller cannot filter on it. The only optional clauses are filter_states, which compares the derived state, and filter_search_text, which matches a.name with LIKE.

This leaves a gap. A caller that wants only the built-in methods, or only the user-defined ones, gets every row and has to drop the others using the returned bysys column. filter_states only partly covers this: derived state 2 is always a system row, but the reverse does not hold. A system row stored with -1 stays -1 in the derived state, so it cannot be told apart from a disabled custom row by state alone. Filtering on state cannot stand in for filtering on origin.

I want an optional filter_bysys parameter that follows the pattern of the existing filters. It is checked with CheckParameter and read with Get(...).AsInt32, the same way filter_states is read. A value of 1 keeps only rows where the join matched. A value of 0 keeps only rows where it did not. Any other value adds no condition. I pick 1 and 0 because these are exactly the values the bysys column returns, so a caller can pass back a value it has already seen in the results.

The filter must use the same test that produces the bysys column, b.code IS NOT NULL on the existing join. It must not use the stored bysys column of b_looksub. initSysSkfs sets that column to 1 when it copies system entries in, but rows can exist in view_skfs whose stored flag and join result disagree. What the caller sees as bysys is the join result. If the filter used the stored column, a row could show bysys = 0 in the output and still pass a "system only" filter, which would be confusing.

I also considered binding the value as a parameter, written as "= @filter_bysys" against the CAST expression, the same way the states clause does it. The trouble is the conversion. The value would be compared as a bit, and SQL Server turns any non-zero number into 1 when it converts to bit. So a stray value like 5 would quietly act as "system only". Branching in C# on the integer avoids that. Only 1 and 0 mean something, and the SQL becomes plain "b.code is not null" or "b.code is null", which reads better than another copy of the CAST/CASE expression. These clauses carry no value, so the anonymous parameter object passed to db.Query needs no new member. The comment above that call, which explains how filter_states and filter_search_text are passed, gets one more sentence saying so. Otherwise a reader might expect a third parameter and think it was forgotten.

The new block goes after the search-text clause and before the order by line. The builder appends "and ..." clauses after "where 1=1", so their order does not change the result. Putting the new one last keeps the order by as the final statement. The origin filter combines with the others by AND, which is the behaviour I want. For example, filter_states = 1 with filter_bysys = 0 gives active custom methods. filter_states = -1 with filter_bysys = 1 gives disabled system methods, which is exactly the group that state filtering alone could not isolate.

Here is a small example. view_skfs holds three rows. A has id '01', which matches a system code, and stored state 1. B has id 'X1', which has no system match, and stored state 1. C has id '02', which matches a system code, and stored state -1. Today, passing filter_bysys = 1 does nothing, because the parameter is never read. The result is A with derived state 2, B with 1, and C with -1, in showorder order. With the new block, the same call returns only A (2) and C (-1). Passing filter_bysys = 0 returns only B (1).

A second example combines filters. With filter_states = 1 the existing clause accepts derived states 1 and 2, so today the result is A and B. If filter_bysys = 0 is added, the new clause also requires b.code is null, and the result is just B. With filter_bysys = 1 instead, the result is just A.

There are some edge cases. A custom row whose lookid happens to equal a system code, but whose id differs, still counts as custom. The join is on id, not lookid, and that is consistent with the bysys column the same row returns. If the system view ever held two rows with the same code, the left join would duplicate matching view_skfs rows. That is true today as well, and the filter does not change it. Values that are not numbers would go through AsInt32 exactly as filter_states does now. I do not add new handling for them, because the two filters should behave the same on bad input.

Whether CheckParameter returns false for an empty value probably depends on the shared parameter entity. If it does, an empty filter_bysys adds nothing, which is the same as leaving it out. If it does not, AsInt32 probably turns the empty value into something other than 1. It could be 0, though, and then an empty value would mean "custom only". That has to be checked against how filter_states behaves when it is empty. Both filters would behave the same way, so it is not a new risk.

Callers stay unaffected. The business layer calls query(db, self.Params) and serialises the result. When the request does not include filter_bysys, no block runs, the SQL text is the same as before, and the parameter object is unchanged. The selected columns, their order and the ordering of the result stay the same. Only requests that choose to send the new parameter see a different row set.

The file's comments need to match. The header describing what query does gets a clause saying the list can be narrowed to system-matched or custom rows. The XML summary on query gets a remarks note listing the optional filters it reads, so the new parameter can be found without reading the SQL. The comment on the new block states the 1/0 meanings and that other values add nothing, which fits the explanatory style used for the filter_states branch.

A test should pin down four things: that filter_bysys = 1 returns only rows whose bysys column is 1, that 0 returns only rows whose bysys is 0, that a value such as 2 returns the same rows as leaving the parameter out, and that combining filter_states = -1 with filter_bysys = 1 returns a disabled system row like C and nothing custom. Each returned row's bysys value must agree with the filter that selected it, which shows the filter and the column share one definition.

@@ -2,7 +2,8 @@
  * Manages payment methods. They are read through view_skfs, written to the b_looksub table, and
  * compared with the system list in view_skfs_sys, where a row counts as a system entry when its id
  * equals a system code. query reports a derived state of 2 for system-matched rows that are not
- * -1. initSysSkfs copies missing system entries into b_looksub under code '2001'. refreshShortCut
+ * -1, and can be narrowed to system-matched rows only or to custom rows only. initSysSkfs copies
+ * missing system entries into b_looksub under code '2001'. refreshShortCut
  * keeps a shortcut unique among code '2001' rows. checkValue throws on duplicates, while
  * existsSysSKFS, getSkfsItem and getsysSkfs return results for the caller to act on.
  */
@@ -17,6 +18,10 @@
         /// <summary>
         /// 查询收款方式
         /// </summary>
+        /// <remarks>
+        /// Optional filters read from p: filter_states (derived state), filter_search_text (name)
+        /// and filter_bysys (1 = system-matched rows only, 0 = custom rows only).
+        /// </remarks>
         /// <param name="db"></param>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -62,10 +67,26 @@
             {
                 s.AppendLine("and (a.name like '%'+@filter_search_text+'%')");
             }
+            if (p.CheckParameter("filter_bysys"))
+            {
+                // Narrows the list by origin, using the same a.id = b.code match that sets the
+                // bysys column: 1 keeps only system-matched rows, 0 keeps only custom rows. Any
+                // other value adds no condition, so the full list comes back.
+                int bysys = p.Get("filter_bysys").AsInt32;
+                if (bysys == 1)
+                {
+                    s.AppendLine("and b.code is not null");
+                }
+                else if (bysys == 0)
+                {
+                    s.AppendLine("and b.code is null");
+                }
+            }
             s.AppendLine("order by a.showorder,a.lookid,a.name;");
 
             // filter_states is read through the indexer and filter_search_text through Get; both
-            // are passed even when their clauses were not added.
+            // are passed even when their clauses were not added. filter_bysys needs no parameter
+            // because its clauses carry no value.
             return db.Query(s.ToSql(), new
             {
                 filter_states = p["filter_states"].Value,
